A step whose execution time text is "-" should carry the special negative time. Today that only works while the text differs from the parameter's default. When the default is also "-", or both are a zero with a minus sign such as "-0", the step reads as 0, an ordinary number. The same text should always give the same time, and missing text should count as 0.

UpdateExectionTime first asks whether DefaultValueText and BufferValueText differ, and only the "differ" branch knows about the dash. There, "-" becomes TcProgramPlanStringToTimeFormat.NegativeNumber, and so does any text that contains a minus sign and parses to zero. The other branch runs decimal.TryParse on DefaultValueText and stores whatever comes out. TryParse cannot read a lone "-", so it leaves 0, and the special time is lost just because the default happens to be the same text.

Take a buffer of "-" with a default of "30". The present lines give NegativeNumber, and the new lines do too. Now take a buffer of "-" with a default of "-". The present lines fall into the second branch and store 0, while the new lines store NegativeNumber. The pair "-0" and "-0" behaves the same way: 0 today, the sentinel afterwards. This matters to callers, because they compare ExecutionTimeIndex with an executionTimeRange and pass it to AddSeconds when building the chart rows, so a plain 0 and the sentinel are different inputs for them.

I could copy the dash check into the second branch, but that would keep two versions of one rule, which could drift apart. The split has no purpose either: in the second branch the two texts are equal, so parsing the default is the same as parsing the buffer. I therefore read only BufferValueText and apply one rule to it. The separate Equals("-") test can go as well, since "-" fails to parse, leaves 0 and contains a minus sign, so the zero-with-minus check already catches it.

Null needs care. If both texts are null today, they compare equal and TryParse turns null into 0 without complaint. Calling Contains on that null would throw, so I fall back to an empty string, which also fails to parse and gives 0. A side effect is that a null buffer next to a non-null default, which would throw at Equals today, now gives 0 too. Ordinary values are untouched: "45" gives 45 and "-5" gives -5 whether or not they match the default, and unreadable text without a minus sign still gives 0.

The field is still assigned directly rather than through the setter, for the reason the comment below the assignment states: the setter would write the value back into the same parameter. The summary on executionTimeIndex mentions only "-", so I widen it to cover the signed zero and to say that the default plays no part. A test should pin the pairs "-"/"-" and "-0"/"-0" to the sentinel, "-"/"30" to the sentinel as before, "45"/"45" to 45, and two null texts to 0. How often a default of "-" occurs in practice probably depends on the device, and I would check that separately.

@@ -77,8 +77,8 @@
 
         IParameterItem TimeParameter;
         /// <summary>
-        /// Holds TcProgramPlanStringToTimeFormat.NegativeNumber when the time parameter's text is
-        /// "-".
+        /// Holds TcProgramPlanStringToTimeFormat.NegativeNumber when the time parameter's buffer
+        /// text is "-" or a zero with a minus sign, whether or not the default is the same text.
         /// </summary>
         private decimal executionTimeIndex;
 
@@ -291,35 +291,16 @@
             if (item is TcParameter)
             {
                 var tcParameter = item as TcParameter;
-                // If the buffer still equals the default, the default text is parsed. Otherwise
                 // "-", or any text that parses to zero but contains "-", maps to the sentinel;
-                // "-0" is one example. Any other text is parsed, and unparsable text gives 0.
-                if (tcParameter.DefaultValueText != tcParameter.BufferValueText)
-                {
-                    if (tcParameter.BufferValueText.Equals("-"))
-                    {
-                        executionTimeIndex = TcProgramPlanStringToTimeFormat.NegativeNumber;
-                    }
-                    else
-                    {
-                        decimal tempDicimalVal = 0;
-                        decimal.TryParse(tcParameter.BufferValueText, out tempDicimalVal);
-                        if (tempDicimalVal == 0 && tcParameter.BufferValueText.Contains("-"))
-                        {
-                            executionTimeIndex = TcProgramPlanStringToTimeFormat.NegativeNumber;
-                        }
-                        else
-                        {
-                            executionTimeIndex = tempDicimalVal;
-                        }
-                    }
-                }
+                // "-0" is one example. Any other text is parsed, and missing or unparsable text
+                // gives 0. The default text plays no part.
+                string timeText = tcParameter.BufferValueText ?? string.Empty;
+                decimal tempDicimalVal = 0;
+                decimal.TryParse(timeText, out tempDicimalVal);
+                if (tempDicimalVal == 0 && timeText.Contains("-"))
+                    executionTimeIndex = TcProgramPlanStringToTimeFormat.NegativeNumber;
                 else
-                {
-                    decimal bufferValueDicimal = 0;
-                    decimal.TryParse(tcParameter.DefaultValueText, out bufferValueDicimal);
-                    executionTimeIndex = bufferValueDicimal;
-                }
+                    executionTimeIndex = tempDicimalVal;
                 // The field was set directly so the ExecutionTimeIndex setter does not run,
                 // because that setter would write the value back into the same parameter. The
                 // notifications are therefore raised here by hand.
